When the leaderboard panel opens with Steam running, it stays blank until the top scores arrive. If the reply never comes, nothing ends the wait and the player is left looking at an empty panel. After about five seconds without a reply, the panel should fade in with the existing no-data message. Scores that arrive after that should still replace the message, fading in only the table, and a late empty reply should change nothing on screen. A reply that lands while the panel is closing must no longer bring it back.

With Steam initialised, `Show` asks for the scores and leaves the panel in `WaitFade`, where `SetState` puts `_alphaFactor` at 0. The only way forward is `DoOnLeaderboardDownloaded`, which moves the panel to `FadeIn`. The switch in `Update` has a case for `FadeIn`, but `WaitFade` has none, so time passing does nothing there. If the callback never runs, the factor stays at 0 for as long as the panel is open.

That is an ordinary situation for something fetched over a network: the connection drops, or the request fails and the manager has nothing to hand over. Whether the Steam manager calls back on failure still has to be checked, but the panel should not depend on it. The main menu opens the board with the fade-all argument set to true, so the title and buttons are probably transparent as well, and the player gets no hint that the back button is even there.

The panel already has a good answer for having no scores. Without Steam, the fade starts at once over an empty list and `Draw` shows the no-data message. I want an unanswered request to end in the same place, so I need no new text and no new state. A new enum value would be riskier, because the hero code and the main menu both compare `State` against existing values.

So I count time in `WaitFade`. `SetState` zeroes `_waitTime` on entry, which gives every board its own full wait, including one opened from a tab. `Update` adds `elapsedTime`, and once the total reaches `DOWNLOAD_WAIT_SECONDS`, which is 5, it sets `_downloadTimedOut` and goes to `FadeIn`. `elapsedTime` is in seconds, as the documented fade speed of 4 per second implies. The limit is a judgement: long enough for a normal reply, short enough that a player doesn't decide the menu has hung.

Take updates of 1/60 second and no reply. Today `_alphaFactor` is 0 after 300 updates and still 0 after 3000. With the limit, `_waitTime` reaches 5 after roughly 300 updates and the state becomes `FadeIn`. From there the factor climbs by about 0.067 per update, so the message is fully visible some 15 updates later.

Giving up on the wait doesn't cancel the request, so a reply may still turn up, and I don't want to throw it away. Suppose ten entries arrive at seven seconds. Today the panel is blank until then and fades in at that moment. With the new behaviour the message appears at five seconds, and at seven `DoOnLeaderboardDownloaded` prepares the entries, clears `_downloadTimedOut` and starts `FadeIn` again, this time over the rows. Somebody on a slow connection sees the message briefly before the scores, which I think is better than seeing nothing.

That second fade would make the whole panel blink if it still ran with fade-all, because the title and buttons are already up. I therefore set `_fadeAll` to false for a late reply, which is the same mode the tabs use to reload only the table. If the reply lands in the quarter second while the first fade is still running, the title and buttons jump to full opacity a little early. That is a small price, and carrying a separate factor for them isn't worth it.

A late reply can also be empty, on a board nobody has played. The message on screen is then already correct, and restarting the fade would only make it flicker and play the show sound again. With the flag set and `EntryList.Count` at 0, the method returns without touching the state. An empty reply that comes in time doesn't have the flag set, so it fades in as it does today.

Closing needs care too. At present any reply that finds `EntryList` non-null goes straight to `FadeIn`, even if the player has just asked to leave. During the blank wait that window is tiny, since the factor is already 0 and the fade out has nothing to do. Once the panel can be fully visible with a request still outstanding, the window grows to the whole fade out, about a quarter of a second. So I check for `FadeOut` and leave the state alone there. I still prepare the entries first, because the list is destroyed on the way to `Hidden` and I would rather not assume that `Destroy` copes with an entry that was never prepared.

`Draw` has to respect the flag as well. It currently picks the table whenever `EntryList.Count` is above 0, yet the list is handed to the Steam manager and filled from outside. If entries turned up in it before the callback, an expired wait would draw rows that haven't been prepared. Requiring `_downloadTimedOut` to be false keeps the message up until the callback has run. It also means a reply during the fade out doesn't swap the message for rows halfway through, since that path leaves the flag set.

One thing I am leaving alone is a reply to an earlier request arriving after the player has moved to another tab. The callback carries no mode or player count, so this class can't tell the two apart, and solving that would mean changing the Steam manager. The wait neither fixes nor worsens it: the early callback starts a fade in over the new list just as it does now.

Tests should drive `Update` with fixed steps. Just under five seconds the state must still be `WaitFade`, and at five it must be `FadeIn`. Reopening the board after four seconds must start a fresh wait. A late reply with entries must go back to `FadeIn` and reach `Visible`, a late empty one must leave `Visible` untouched, and a reply during `FadeOut` must still end in `Hidden`. A reply at one second should behave exactly as it does today.

@@ -4,8 +4,8 @@
  * Show resets the entries and, when the Steam manager is initialised, starts a download that fills
  * EntryList and MyEntry; DoOnLeaderboardDownloaded and DoOnLeaderboardForMyUserDownloaded then
  * prepare the entries' game objects. State drives one shared fade factor: WaitFade holds it at
- * zero until the data arrives, FadeIn and FadeOut ramp it, and Hidden destroys the entries. Update
- * and Draw both read that factor and the entry list.
+ * zero until the data arrives or the wait runs out, FadeIn and FadeOut ramp it, and Hidden destroys
+ * the entries. Update and Draw both read that factor and the entry list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,22 @@
         float _alphaFactor;
 
         /// <summary>
+        /// Seconds the panel stays blank in WaitFade before it shows the no-data message.
+        /// </summary>
+        const float DOWNLOAD_WAIT_SECONDS = 5f;
+
+        /// <summary>
+        /// Seconds spent in WaitFade for the current board.
+        /// </summary>
+        float _waitTime;
+
+        /// <summary>
+        /// True once the wait has run out, until the scores arrive after all or another wait
+        /// starts. While it is set, Draw shows the no-data message.
+        /// </summary>
+        bool _downloadTimedOut;
+
+        /// <summary>
         /// Top-left corner of the table, set in Show from the font scale.
         /// </summary>
         Vector2 TablePosition;
@@ -163,6 +179,9 @@
             switch (state)
             {
                 case ScreenLeaderBoardStateEnum.WaitFade:
+                    // Every board gets its own full wait.
+                    _waitTime = 0;
+                    _downloadTimedOut = false;
                     _alphaFactor = 0;
                     break;
 
@@ -210,8 +229,9 @@
             MyEntry = new LeaderboardEntry();
 
             // With Steam the panel waits at zero alpha in WaitFade until DoOnLeaderboardDownloaded
-            // moves it to FadeIn; without it the fade starts at once over an empty list, which
-            // Draw shows as the no-data message.
+            // moves it to FadeIn, or until the wait runs out and Update does so. Without Steam the
+            // fade starts at once over an empty list. Draw shows the no-data message both for the
+            // empty list and for a wait that ran out.
             if (GameCore.SteamManager.IsInitialized)
             {
                 GameCore.SteamManager.DownloadTopScoreLeaderboard(EntryList, MyEntry, _gameMode, _playerCount);
@@ -400,8 +420,8 @@
 
         /// <summary>
         /// Input is handled first, then the fade moves by 4 per second, so a full fade in or out
-        /// takes about a quarter of a second. FadeIn waits until a list exists; FadeOut ends in
-        /// Hidden.
+        /// takes about a quarter of a second. WaitFade gives up after DOWNLOAD_WAIT_SECONDS and
+        /// fades in without scores; FadeIn waits until a list exists; FadeOut ends in Hidden.
         /// </summary>
         public void Update(float elapsedTime)
         {
@@ -409,6 +429,15 @@
 
             switch (State)
             {
+                case ScreenLeaderBoardStateEnum.WaitFade:
+                    _waitTime += elapsedTime;
+                    if (_waitTime >= DOWNLOAD_WAIT_SECONDS)
+                    {
+                        _downloadTimedOut = true;
+                        SetState(ScreenLeaderBoardStateEnum.FadeIn);
+                    }
+                    break;
+
                 case ScreenLeaderBoardStateEnum.FadeIn:
                     if (EntryList != null)
                     {
@@ -472,7 +501,8 @@
         /// <summary>
         /// Called once the top scores arrive: gives each entry its object on the main level layer,
         /// then starts the fade in. Does nothing if the panel was hidden and its list cleared in
-        /// the meantime.
+        /// the meantime. Scores that arrive after the wait ran out replace the no-data message;
+        /// a panel that is already fading out keeps closing.
         /// </summary>
         public void DoOnLeaderboardDownloaded()
         {
@@ -483,6 +513,26 @@
             foreach (LeaderboardEntry entry in EntryList)
             {
                 entry.Prepare(_mainMenu.Level.MainLayer);
+            }
+
+            // The user is leaving, so the late scores must not bring the panel back.
+            if (State == ScreenLeaderBoardStateEnum.FadeOut)
+            {
+                return;
+            }
+
+            if (_downloadTimedOut)
+            {
+                _downloadTimedOut = false;
+
+                // The no-data message is already on screen and is still right.
+                if (EntryList.Count == 0)
+                {
+                    return;
+                }
+
+                // The title and the buttons are already shown, so only the table fades in again.
+                _fadeAll = false;
             }
             SetState(ScreenLeaderBoardStateEnum.FadeIn);
         }
@@ -651,7 +701,8 @@
             // When the user ranks below tenth, drawing stops after row 8 and the user's row takes
             // the tenth slot, giving nine top rows plus the user's own; otherwise every row in the
             // list is drawn.
-            if (EntryList.Count > 0)
+            // After a wait that ran out, the message stays until the scores have been prepared.
+            if (EntryList.Count > 0 && !_downloadTimedOut)
             {
                 for (int rowNumber = 0; rowNumber < EntryList.Count; rowNumber++)
                 {
